When the combo count has no matching animation, SetComboCount dies with a bare index or null reference exception that names neither the count nor the combo prefab, and the caller's frame work is cut short. A missing combo display should not interrupt play. Such a count should show no animation and log a clear error, and combo entries lacking their animation component should be reported when the HUD is built.

SetComboCount stores the count in m_now_combo, and for any value other than 0 it reads m_combo_animations[combo_num-1] and calls SetActiveAnimation on the result. The only condition is combo_num != 0, so nothing ties the count to the size of the array. The array probably has one entry per animation in the combo prefab, while the count comes from the enemy manager through the game scene. These are two separate sources, and whoever changes one can easily forget the other.

Take a prefab with five entries. A count of 5 reads index 4 and works, and it still will. A count of 6 reads index 5 and throws an IndexOutOfRangeException that says nothing about combos; a count of -1 reads index -2 and ends the same way. With the range check, both log an error giving the count, the prefab path and the covered range 1 to 5, and then return without starting anything. An entry that is null is a different failure: today the call on it throws a null reference when that combo is first reached, which may be deep into a play session.

I considered throwing an ArgumentOutOfRangeException with a better message, but a purely decorative display would still abort whatever the scene does after the call. Falling back to the last animation is also tempting, yet it would present a wrong number as if it were right. Showing nothing and logging an error is honest on screen and tells the developer what to fix. The order matters too: the scene compares the enemy manager's count with GetComboCount, so the count must still be stored when it cannot be displayed. Rejecting it before the assignment would leave the two values different, and the same error would probably come back on every update. I therefore leave the assignment first, where it is.

For null entries the best moment to speak up is the constructor, once m_combo_animations is filled. A loop there logs each combo number that lacks its aeUIAnimationComponent, together with the prefab path, so an authoring mistake surfaces as soon as the HUD is built. SetComboCount then only has to skip the activation for such an entry and needs no second message. I am assuming that the component lookup yields null for a missing component and does not throw or add one; that should be checked. The comment in SetComboCount that says other counts throw on the index becomes false, so it has to describe the new outcome.

A test should pin down both ends of the range: 1 and the array length activate their entries without an error, while the length plus one and -1 each log one error, activate nothing, and leave GetComboCount returning the value passed in. A count of 0 must stay silent. A further case with one component removed from the prefab should log that combo number during construction, and setting that count later should not throw.

@@ -217,6 +217,16 @@
 			  }
 			);
 		
+		// An entry without the component can never be shown, so it is reported here and not when
+		// its combo is first reached.
+		for( int i = 0; i < m_combo_animations.Length; ++i )
+		{
+			if( m_combo_animations[i] == null )
+			{
+				UnityEngine.Debug.LogError( "AppGameStatus: combo " + ( i + 1 ) + " has no aeUIAnimationComponent in " + COMBO_PREFAB_PATH );
+			}
+		}
+		
 		m_show_active_objects = new List< GameObject >();
 		// 敵ダメージ、会心それぞれのキャッシュをここで生成する
 		for( int i = 0; i < CREATE_DAMAGE_AND_CRITICAL_ON_START; ++i )
@@ -292,7 +302,8 @@
 	public void SetComboCount( int combo_num )
 	{
 		// A count of 0 stops the current animation without starting another; counts from 1 to
-		// m_combo_animations.Length pick an animation, and other counts throw on the index.
+		// m_combo_animations.Length pick an animation, and other counts log an error and show
+		// nothing.
 		m_now_combo = combo_num;
 		
 		// 現在表示中のコンボアニメーションを終了させる
@@ -308,8 +319,21 @@
 		// コンボ中ならアニメーションをはじめる
 		if( combo_num != 0 )
 		{
+			if( combo_num < 0 || combo_num > m_combo_animations.Length )
+			{
+				// m_now_combo keeps the count, so a caller that compares it with GetComboCount
+				// does not send the same count again.
+				UnityEngine.Debug.LogError( "AppGameStatus: no animation for combo " + combo_num + ", "
+					+ COMBO_PREFAB_PATH + " covers 1 to " + m_combo_animations.Length );
+				return;
+			}
+			
 			m_now_combo_animation = m_combo_animations[combo_num-1];
-			m_now_combo_animation.SetActiveAnimation( true );
+			// The constructor has already reported an entry that is null.
+			if( m_now_combo_animation != null )
+			{
+				m_now_combo_animation.SetActiveAnimation( true );
+			}
 		}
 		
 	}
